The two-byte-base name encoder gives no hint of why it fails. When a name cannot share one base, GetEncode returns null, and the caller cannot tell which character caused it or why. The two causes are an upper byte or half-page that differs from the first, and a Latin-1 character that would read back as base-relative. The decoder has the same gap. It silently shortens a count that overruns the buffer, and it silently turns flagged bytes under an all-zero base into ASCII. Each of these cases should leave a trace warning that says what happened, so bad SIM name records can be diagnosed. Results must stay exactly as they are.

The encoder walks the big-endian UTF-16 bytes of the name. The first character with a non-zero upper byte fixes HighInfo. Any later character that breaks the shared base clears bUCS2. So does a character whose upper byte is zero and whose low byte is 0x80 or above. At the end the method returns null. Both failure branches only set the flag, and nothing records which branch fired or where. A caller that gets null cannot say whether the name mixes two upper bytes or contains something like an accented Latin-1 letter. For a SIM name field, that is the difference between "fall back to another scheme" and "this input is malformed". I want the first offending character, its index and the reason written out once per rejected name.

I keep the loop exactly as it is. It still runs to the end and still clears bUCS2 in the same places, so the return value does not change. Next to bOldTag I add an index that starts at -1 and a reason string. Each failure branch fills these only if the index is still negative. That way the message names the first break and not the last one, which is usually the character the user actually typed wrongly. The index is i / 2 because i steps over byte pairs, so it matches the position in StrEncode. Once the loop ends, a rejected name produces a single Trace.TraceWarning that carries the index, the length and the reason, and says null is being returned.

I use System.Diagnostics.Trace rather than Debug. The file has no logger of its own, and Trace needs no new dependency. Trace output also survives release builds, where the TRACE symbol is defined by default. Debug.WriteLine would vanish exactly where malformed SIM data is most likely to be met. The only new import is System.Diagnostics.

Take the input U+8C95 followed by U+9001 as an example. The bytes are 8C 95 90 01. The first pair sets HighInfo to 0x8C80. The second pair has upper byte 0x90, which differs from bOldTag 0x8C, so bUCS2 goes false. Today this returns null with no output. With the change it still returns null, and it also warns that character 1 of 2 cannot be encoded because U+9001 does not share the base 0x8C80. A half-page break such as U+8C95 followed by U+8C10 takes the same branch, since the 0x80 bits differ, and gets the same wording with U+8C10.

Now take "a" followed by U+00E9. The bytes are 00 61 00 E9. The second pair has a zero upper byte and low byte 0xE9, which is at least 0x80. Today this gives null silently. With the change it gives null plus a warning that character 1 of 2, U+00E9, would read back as base-relative.

In the decoder, the count byte is clamped to bData.Length - 3 without a word. A record whose count says more than the buffer holds is a sign of a truncated read or a wrong offset, and it should be visible. Inside the clamp branch, before the assignment, I add a warning with the original count byte and the number of character bytes actually present. For {0x05, 0x8C, 0x80, 0x95} the decode still yields the single character U+8C95, and it now reports that 0x05 exceeds the 1 byte present. When the buffer is shorter than three bytes the code fails exactly as before, at the same indexing or array creation. The warning just runs first with a negative count, and I accept that.

The second decoder anomaly is quieter. When both base bytes are zero, uiHig8bitVal is 0x7f. A byte with bit 7 set then comes out as (0xff00 | b) & 0x7f, which is plain ASCII. The encoder here never writes that combination, because it only writes a zero base when every character is ASCII, and then no byte carries 0x80. Seeing it means the record came from somewhere else or is corrupt. Take {0x02, 0x00, 0x00, 0xE1, 0x62}: it decodes to "ab" today and will still decode to "ab". I count flagged bytes while bData[1] is zero and emit one warning after the loop, not one per byte, so a long corrupt name does not flood the listener. I test bData[1] rather than uiHig8bitVal because only the upper base byte decides whether the result can leave the U+0000..U+00FF range. bData[2] only contributes bit 7.

I considered exposing the rejection reason as a property so callers could show it. That would change the surface other components rely on, and it goes beyond diagnostics. Throwing instead of returning null would break the ADN name component, which builds this encoder and very probably checks for null to try another scheme. Trace output gives the information and changes no result.

A test should attach a listener to Trace.Listeners and pin down five things. The 8C 95 / 90 01 case returns null and produces exactly one warning that names index 1 and U+9001. The Latin-1 case names U+00E9. The all-ASCII and single-base names still encode to the same bytes with no warning, for example U+8C95 "a" giving {0x02, 0x8C, 0x80, 0x95, 0x61}. The overlong count case decodes the clamped string and warns once. The zero-base flagged case decodes to "ab" and reports one flagged byte.

Nothing else needs to change. The existing comment about null being returned stays accurate, and the header comment still describes the format, which is untouched.

@@ -4,6 +4,7 @@
  * set is read relative to the base. Unlike the one-byte-base form, the base can carry any upper
  * byte, so characters from U+8000 up can be stored.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace GAppEncoding.EncodeMethod
@@ -21,6 +22,9 @@
             int iLen = bData[0];
             if (iLen > bData.Length - 3)
             {
+                // A count past the end usually means a truncated record or a wrong offset.
+                Trace.TraceWarning("GsmNameScheme82Encoding.GetDecode: count byte 0x{0:X2} exceeds the {1} character byte(s) present, decoding {1}.",
+                    bData[0], bData.Length - 3);
                 iLen = bData.Length - 3;
             }
 
@@ -31,10 +35,17 @@
                 uint uiHig8bitVal = (uint)(bData[1] * 0x100 | bData[2] | 0x7f);
                 char[] sBuf = new char[iLen];
                 uint uiLow7bitVal = 0x00;
+                // Flagged bytes under a base whose upper byte is zero come out as plain ASCII;
+                // this encoder never writes that, so it is counted and reported.
+                int iZeroBaseHits = 0;
                 for (int i = 0; i < iLen;++i )
                 {
                     if ((bData[i + 3] & 0x80) > 0)
                     {
+                        if (bData[1] == 0)
+                        {
+                            iZeroBaseHits++;
+                        }
                         // The AND keeps the base's bits from bit 7 up and takes the low seven bits
                         // from the byte: base 0x8C80 with byte 0x95 gives U+8C95. The encoder here
                         // always writes a base whose low seven bits are zero.
@@ -45,6 +56,11 @@
                     {
                         sBuf[i] = (char)bData[i + 3];
                     }
+                }
+                if (iZeroBaseHits > 0)
+                {
+                    Trace.TraceWarning("GsmNameScheme82Encoding.GetDecode: {0} base-relative byte(s) found with base 0x{1:X2}{2:X2}; they decode inside U+0000..U+00FF.",
+                        iZeroBaseHits, bData[1], bData[2]);
                 }
                 return new string(sBuf);
             }
@@ -64,6 +80,9 @@
             if (StrEncode != null && StrEncode.Length > 0)
             {
                 byte bOldTag = 0x00;
+                // The first character that rules out a shared base, kept for the warning below.
+                int iRejectIndex = -1;
+                string sRejectReason = null;
                 for (int i = 0; i < bTemp.Length; i += 2)
                 {
                     if (bTemp[i] != 0)
@@ -83,6 +102,12 @@
                         {
                             // Characters with differing upper bytes or half-pages cannot share one
                             // base, so null is returned.
+                            if (iRejectIndex < 0)
+                            {
+                                iRejectIndex = i / 2;
+                                sRejectReason = string.Format("U+{0:X2}{1:X2} does not share the base 0x{2:X4}",
+                                    bTemp[i], bTemp[i + 1], HighInfo);
+                            }
                             bUCS2 = false;
                         }
 
@@ -90,8 +115,20 @@
                     else if (bTemp[i + 1] >= 0x80)
                     {
                         // A character from 0x80 to 0xFF would read back as base-relative.
+                        if (iRejectIndex < 0)
+                        {
+                            iRejectIndex = i / 2;
+                            sRejectReason = string.Format("U+00{0:X2} would read back as base-relative",
+                                bTemp[i + 1]);
+                        }
                         bUCS2 = false;
                     }
+                }
+
+                if (!bUCS2)
+                {
+                    Trace.TraceWarning("GsmNameScheme82Encoding.GetEncode: cannot encode character {0} of {1}: {2}; returning null.",
+                        iRejectIndex, iLen, sRejectReason);
                 }
 
                 if (bUCS2)//满足位图编码的条件
